The game tests repeat the same small input and frame sequences by hand in several places. Starting a fresh game and landing the player opens three tests. Pressing a key, letting the level read the controls and stepping one frame appears in two spots. Pressing Start to toggle the pause appears twice, and showing or hiding the guide and stepping a frame appears twice. Each copy has to be kept in step with the others, and the tests read as plumbing rather than as what the player does. Every check and every sequence of steps must stay exactly as it is.

The test class drives a whole game through `Play`, `Mono` and the static `Screen`, `Level` and `Player` members. Each test spells out its input and frame steps inline. Several of those steps are the same few calls written out again and again. That makes the tests longer than what they assert, and any change to how a step is driven has to be made in several places at once.

The most visible repetition is the opening. `JumpPad_LaunchesThePlayerUp`, `Chili_BoostsThePlayerPastWalkingSpeed` and `Pause_StartToggles_AndAControllerDisconnectPauses` all begin with `using var play = new Play(); play.Start(); play.Landed();`. The other tests that start a game differ on purpose. `Player_JumpsOnlyAfterLanding_AndRollsWithTheStick` presses A before landing, `LevelEnd_Unpaid_ShowsEndTrial` and the guide test never land, and `LevelEnd_Purchased_LoadsTheNextLevel_ThenTheCredits` builds its `Play` with `purchased: true`. So the shared opening is exactly "fresh Play, started, landed", and only those three tests use it. I'll give that a parameterless static helper that returns the `Play`. I'm deliberately leaving both level end tests alone. Their setup is what they are about, and folding the purchased flag into a helper would hide the one thing that separates them.

One subtlety with that helper is disposal. Today `using var play = new Play();` is declared before `play.Start()`, so if `Start` or `Landed` throws, the `Play` is still disposed when the test method unwinds. If the helper simply creates, starts, lands and returns, an exception would escape before the caller's `using` ever sees the object, and the game would leak into the next test. The helper therefore wraps the two calls in a try block, disposes the `Play` in a catch and rethrows. That keeps the present guarantee: whatever happens, the `Play` a test creates is disposed.

The second repetition is in the player test. There, `Mono.Press(key); Level.handlePlayerControl(); Mono.Frame(play.Game);` is written once for the early A press and once more inside the 30-frame loop with `Keys.Right`. That triple is what "the player presses a key for a frame" means in these tests. A static helper taking the `Play` and the key, meant to be called inside `Mono.Run`, expresses it directly. The loop then becomes a one-line body that calls it 30 times. That still gives 30 presses of Right, 30 reads of the controls and 30 frames, the same count and order as now. The early press becomes `Mono.Run(() => Control(play, Keys.A))`, which still does press, read and frame inside one `Mono.Run`.

The third A press in that test is not the same sequence, and it stays inline. It first calls `Mono.Press()` with no keys, then `Mono.Press(Keys.A)` and `Level.handlePlayerControl()` without a frame. The frame then runs through `play.Frames(1)` outside the `Mono.Run`. Routing that through the helper would drop the clearing press and swap `play.Frames(1)` for `Mono.Frame` inside the run. That might change whether Right is still held and how the frame is driven, and it would quietly change what the jump check measures. So I leave it alone.

The pause test writes `Mono.Run(() => { Mono.Press(Keys.Enter); Level.Update(Mono.Tick); });` twice, once to pause and once to unpause. The comment above the first copy explains that Enter stands for Start and that one level update toggles the pause. I'll move that sentence onto a small helper that performs the whole `Mono.Run`, so the test reads as press Start, expect paused, press Start, expect unpaused. The comment belongs with the code it describes, and it would be wrong to leave it above a call that no longer shows Enter or `Level.Update`.

The guide test sets `Guide.IsVisible` and then calls `Mono.Frame(play.Game)`, once with true and once with false, both inside the same `Mono.Run` lambda as the assertions. A helper taking the `Play` and the visibility does the two calls. It is called from inside that lambda, so the frames still run within the one `Mono.Run` and the assertions between them still see the state right after each frame. The order stays as it is: `PlaySound("Yay")`, show the guide with a frame, then the checks on `MediaPlayer.State` and the cues, hide it with a frame, then the final checks. The reflection that reads the private `playing` list stays in the test, because it is used only there.

I considered local functions inside each test, the way `Note` is a local function in the flow test. But `StartedAndLanded` serves more than one test, and local functions would just move the duplication around. Private static methods at the end of the class are visible to every test and keep the test bodies short. Putting them below the tests keeps the file reading top-down as scenarios first, machinery after. The helpers are not public, and no other file refers to anything in this class, so nothing outside changes.

Names matter here because of `using static Play;`. Unqualified names in this class can resolve to static members of `Play`, such as `Screen`, `Level` and `Player`. Plain names like `Start` or `Landed` for the helpers would sit uncomfortably next to the instance methods `play.Start()` and `play.Landed()`. So I use `StartedAndLanded`, `Control`, `PressStart` and `ShowGuide`, which say what the step does from the player's side and are unlikely to collide with anything on `Play`. That still has to be checked when compiling.

The file's opening comment says input goes through `Mono.Press` and the keyboard, and frames through `Mono.Frame`, `play.Frames` and `play.Until`. That stays true, but the comment should now also say that the repeated steps are wrapped in helpers at the end of the class. Otherwise a reader looking for where Enter is pressed in the pause test finds nothing inline. I'll extend that sentence rather than rewrite the paragraph.

No assertion changes in any way: the same `Assert.True`, `Assert.Equal`, `Assert.False`, `Assert.NotEmpty` and `Assert.All` calls stay with the same arguments. The flow test, the level load failure test and both level end tests are not touched at all. The pad disconnect in the pause test is used once and stays inline; a helper for it would add a name without removing any copy.

For a concrete check of equivalence, take the pause test. Before, the first `Mono.Run` presses Enter and updates the level once, and `HappyGameScreen.IsPaused` is expected true. The velocity is set to (3, 0), five frames run, and X must equal the saved X. The second `Mono.Run` presses Enter again and IsPaused must be false. After, `PressStart()` runs exactly that first `Mono.Run`, the same five frames and comparison follow, and a second `PressStart()` runs the second. IsPaused goes true then false at the same points. In the jump pad test, the old sequence is new Play, Start, Landed, `PutPlayerAt(1887)`, two frames, then Y below 14.6. The new one gets the started and landed `Play` from the helper and continues identically from `PutPlayerAt(1887)`.

What a reviewer should confirm is that every test still asserts the same values after the same steps. The helper-based tests should pass or fail exactly where the inline versions did. A failure inside `Start` or `Landed` should still dispose the game before the exception reaches xUnit, so the next test gets a clean `Play`.

@@ -4,7 +4,8 @@
  * preloader to the first level, then check the player's jump and roll, the jump pad, the chili,
  * both level ends, a failed level load, pausing, and the guide pausing music and sound cues. Input
  * is given through Mono.Press and the keyboard, and frames through Mono.Frame, play.Frames and
- * play.Until.
+ * play.Until. Steps that several tests share (starting and landing, pressing a key for a frame,
+ * pressing Start, showing the guide) are helpers at the end of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +52,7 @@
     {
         using var play = new Play();
         play.Start();
-        Mono.Run(() => { Mono.Press(Keys.A); Level.handlePlayerControl(); Mono.Frame(play.Game); });
+        Mono.Run(() => Control(play, Keys.A));
         // The jump pressed before landing must not send the player up; a smaller Y is higher, as
         // the last check in this test shows.
         Assert.True(Player.Body.LinearVelocity.Y >= 0, "no jump in the air");
@@ -61,7 +62,7 @@
         Mono.Run(() =>
         {
             // Right is pressed and the controls read anew in each of the 30 frames.
-            for (int i = 0; i < 30; i++) { Mono.Press(Keys.Right); Level.handlePlayerControl(); Mono.Frame(play.Game); }
+            for (int i = 0; i < 30; i++) Control(play, Keys.Right);
         });
         Assert.True(Player.Body.Position.X > x + 0.3f);
         Assert.Equal(CharacterDirection.Right, Player.Direction);
@@ -76,9 +77,7 @@
     [Fact]
     public void JumpPad_LaunchesThePlayerUp()
     {
-        using var play = new Play();
-        play.Start();
-        play.Landed();
+        using var play = StartedAndLanded();
         play.PutPlayerAt(1887);
         play.Frames(2);
         // Two frames after being put on the pad the player is higher, with Y below 14.6.
@@ -88,9 +87,7 @@
     [Fact]
     public void Chili_BoostsThePlayerPastWalkingSpeed()
     {
-        using var play = new Play();
-        play.Start();
-        play.Landed();
+        using var play = StartedAndLanded();
         play.PutPlayerAt(6575, 5);
         // Checked right after the move, with no extra frames.
         Assert.True(Player.Body.LinearVelocity.X > PhysicsPlayerConstraints.MoveSpeed);
@@ -147,11 +144,8 @@
     [Fact]
     public void Pause_StartToggles_AndAControllerDisconnectPauses()
     {
-        using var play = new Play();
-        play.Start();
-        play.Landed();
-        // Enter stands for Start, and updating the level once toggles the pause.
-        Mono.Run(() => { Mono.Press(Keys.Enter); Level.Update(Mono.Tick); });
+        using var play = StartedAndLanded();
+        PressStart();
         Assert.True(HappyGameScreen.IsPaused);
         Mono.Run(() => Player.Body.LinearVelocity = new Microsoft.Xna.Framework.Vector2(3, 0));
         float x = Player.Body.Position.X;
@@ -160,7 +154,7 @@
         // is not stepping.
         Assert.Equal(x, Player.Body.Position.X);
 
-        Mono.Run(() => { Mono.Press(Keys.Enter); Level.Update(Mono.Tick); });
+        PressStart();
         Assert.False(HappyGameScreen.IsPaused);
 
         var pad = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad());
@@ -180,17 +174,53 @@
         Mono.Run(() =>
         {
             Global3dGame.GameSounds.PlaySound("Yay");
-            Guide.IsVisible = true;
-            Mono.Frame(play.Game);
+            ShowGuide(play, true);
             Assert.Equal(MediaState.Paused, MediaPlayer.State);
             // NotEmpty keeps the two All checks from passing on an empty list.
             Assert.NotEmpty(cues);
             Assert.All(cues, cue => Assert.True(cue.IsPaused));
 
-            Guide.IsVisible = false;
-            Mono.Frame(play.Game);
+            ShowGuide(play, false);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
             Assert.All(cues, cue => Assert.False(cue.IsPaused));
         });
     }
+
+    /// <summary>A fresh Play started on the first level with the player landed.</summary>
+    /// <remarks>If starting or landing fails, the Play is disposed before the failure reaches the test.</remarks>
+    static Play StartedAndLanded()
+    {
+        var play = new Play();
+        try
+        {
+            play.Start();
+            play.Landed();
+            return play;
+        }
+        catch
+        {
+            play.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Presses the key, lets the level read the controls and runs one frame.</summary>
+    /// <remarks>Call inside Mono.Run.</remarks>
+    static void Control(Play play, Keys key)
+    {
+        Mono.Press(key);
+        Level.handlePlayerControl();
+        Mono.Frame(play.Game);
+    }
+
+    /// <summary>Presses Start: Enter stands for Start, and updating the level once toggles the pause.</summary>
+    static void PressStart() => Mono.Run(() => { Mono.Press(Keys.Enter); Level.Update(Mono.Tick); });
+
+    /// <summary>Shows or hides the guide and runs one frame so the game reacts to it.</summary>
+    /// <remarks>Call inside Mono.Run.</remarks>
+    static void ShowGuide(Play play, bool visible)
+    {
+        Guide.IsVisible = visible;
+        Mono.Frame(play.Game);
+    }
 }
